With the align option on, a plane built from a tangent plane and an axis that is not an edge fails with a cast error instead of producing geometry. It should compute unaligned, and callers should be able to ask beforehand whether the chosen axis permits alignment.

When the plane target is a TangentPlaneProducer, the present code casts axisObj straight to IEdge and asks it for its faces. Nothing in that branch checks that the axis really is an edge, and the comment there admits as much. Alignment only makes sense against an edge, yet setAlignOption accepts any value without looking at the axis, and the class offers no way to ask whether the option suits the axis currently set. The design session sets the axis proxy and the align option in separate calls, so an unsuitable pairing is at least possible.

I make the tangent branch conditional on sourceEdge being set and take the faces from sourceEdge, so the second cast disappears. sourceEdge is probably filled only when the axis target is an edge, and a missing edge or face probably leads to the plain rotation about the axis; I want to confirm both before relying on them. Rejecting the option inside setAlignOption is the other obvious route, but it would make the order of the setters matter and could refuse values that saved models restore. A separate query, isAxisAlignable, leaves the stored option alone and resolves the axis proxy afresh on each call, so it follows a later change of axis.

Take a tangent plane with a construction axis as the target. Today the cast throws InvalidCastException. With the new condition the branch is skipped, sourceFace is not looked up, and isAxisAlignable gives false. With a real edge as the axis, the branch is entered as before, getFaces is called on that same edge, and the query gives true. An axis target that resolves to null also skips the branch and gives false.

The query covers the axis only. A true result does not promise alignment, because a suitable face is needed as well, and its documentation has to say so. Tests should pin down a tangent plane with an edge axis, the same plane with a non-edge axis yielding a plane without an exception, and the query's answer for both. I keep the method on the class and leave the interface alone, so any other implementers are unaffected.

@@ -72,11 +72,11 @@
 				{
 					sourceFace = (com.renvonix.topology.IFace) planeObj;
 				} //if
-				else if(planeObj is TangentPlaneProducer)
-				{
-					// Reached only when the plane target is a tangent plane producer; the axis
-					// target is cast to an edge without a type check here.
-					com.fenvovio.jgl.Sequence faces = ((com.renvonix.topology.IEdge)axisObj).getFaces();
+				else if(planeObj is TangentPlaneProducer && sourceEdge != null)
+				{
+					// Reached only when the plane target is a tangent plane producer and the axis
+					// target is an edge; any other axis leaves sourceFace null.
+					com.fenvovio.jgl.Sequence faces = sourceEdge.getFaces();
 					com.fenvovio.jgl.ForwardIterator faceIter = faces.start();
 					// Scans the edge's faces until one is both a layer face and cylindrical,
 					// stopping after the last face when none matches.
@@ -256,6 +256,17 @@
 		} //setAlignOption
 		
 		/// <summary>
+		/// Tells whether the current axis source permits alignment, which needs an edge. The align
+		/// option itself is neither read nor changed.
+		/// </summary>
+		/// <returns>True if the axis resolves to an edge; a suitable face is still needed for the
+		/// plane to be aligned.</returns>
+		public virtual bool isAxisAlignable()
+		{
+			return axisProxy.findSimpleTarget(getWorkspace()) is com.renvonix.topology.IEdge;
+		} //isAxisAlignable
+		
+		/// <summary>
 		/// Gets the curr proxy for the axis used to perform the rotation.
 		/// </summary>
 		/// <returns>OperationTargetProxy object.</returns>
